When a symbol list view's binding context changes to null or to anything other than a news symbol list view model, the previous view model's buttons stay on screen. The view should then show no symbols and reserve no rows, so users cannot tap stale entries.

OnBindingContextChanged only acts when the new BindingContext is a NewsSymbolListViewModel. For anything else it returns immediately, and the comment above the check says outright that the grid from the previous context stays in place. That is the fault: the view no longer belongs to that view model but still displays its buttons, which probably still trigger its commands. BuildGrid does empty the grid before filling it, but that code is only reached when another matching view model arrives.

Take a view bound to a view model with 5 items. In two columns that gives 5/2 = 2 plus 1, so 3 rows. If BindingContext then becomes null, the present check returns and all five buttons and three row definitions remain. With the new behaviour the same transition leaves no children, no columns and no rows. If the context instead moves to a view model with 4 items, the result is the same as now: the old content is dropped and 2 rows are defined.

Clearing only the children would not be enough, because the leftover row definitions could still take up space under an apparently empty view. The reset therefore has to cover both definition collections too, which is exactly what BuildGrid already does before filling. I move that reset into one private helper used by both paths, so the two cannot drift apart. Calling BuildGrid with an empty item list would be an alternative, but it would still add two column definitions and would need a made-up collection. Resetting the rows before the column loop rather than after it makes no difference, since that loop touches only columns.

A non-matching context now looks up _symbolLists, which it did not do before. NewsSymbolListView derives from this class and probably declares that grid in its markup; it is worth checking that the markup is loaded before such a context can arrive. On a grid that was never filled the reset removes no buttons. Tests should pin down the move from a filled view model to null and to an unrelated object, expecting zero children and rows, and then a return to a matching view model, expecting its buttons again.

@@ -32,11 +32,23 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            // Any other binding context, including null, leaves the grid from the previous context
-            // in place.
+            // Any other binding context, including null, empties the grid, so nothing from the
+            // previous view model stays on screen.
             if (!(BindingContext is NewsSymbolListViewModel vm))
+            {
+                ClearGrid(_symbolLists);
                 return;
+            }
             BuildGrid(_symbolLists, 2,vm.SymbolListItems);
+        }
+
+        // Drops the buttons together with the row and column definitions, so an emptied grid
+        // reserves no space for rows it no longer has.
+        void ClearGrid(Grid grid)
+        {
+            grid.Children.Clear();
+            grid.ColumnDefinitions = new ColumnDefinitionCollection();
+            grid.RowDefinitions = new RowDefinitionCollection();
         }
 
         void BuildGrid(Grid grid, int col, MELSALIN.Model.Items.ObservableItems<NewsSymbolListItem> items)
@@ -47,13 +59,11 @@
             int row = items.Items.Count() / col + divmod;
             // Children and both definition collections are replaced, so no button from an earlier
             // context survives a rebuild.
-            grid.Children.Clear();
-            grid.ColumnDefinitions = new ColumnDefinitionCollection();
+            ClearGrid(grid);
             for (int c = 1; c < col + 1; c++)
             {
                 grid.ColumnDefinitions.Add(new ColumnDefinition());
             }
-            grid.RowDefinitions = new RowDefinitionCollection();
             for (int r = 1; r < row + 1; r++)
             {
                 grid.RowDefinitions.Add(
